The account tests cover only part of what a new user can run into. The gateway picker is tested only on a row where nothing listens, so nothing shows that Start reaches the login choice on the right row. A lost connection is tested only on the login screen, not after login. A saved token is tested only for a user who finished the tutorial. Nothing shows that a phone account's token logs in again, or that a logout still holds after a restart. These paths should be pinned down too, without duplicating the long sign-up and logout steps.

The test class boots the game fresh for each case and drives it through the UI helpers from TestWorld: Find, Click, Type, TextOf and Until. Between them the cases cover the gateway picker, three kinds of lost connection, the debug overlay, guest login, saved-token login, a phone sign-up and logout. Each case answers one question. Several neighbouring questions that a new user meets just as often have no case yet.

The gateway test is the clearest gap. Its name says that Start connects to the chosen row. Its body only proves the negative half: with row 2 chosen, the connection fails and SelectLoginUI never appears. The comment there says the server runs on row 1's address. Yet no case presses Start with row 1 left preselected and checks that the login choice then shows. If Start ignored the selection and always used a fixed address, both halves would need checking to catch it. I want a case that boots with isShowGateway set, waits for GateWay, clicks Start, waits for SelectLoginUI and asserts that no AlertUI appeared. Together with the existing row 2 case, this pins the behaviour from both sides.

The lost-connection cases cover a refused connection, a bad row and a server stopped while SelectLoginUI shows. The LostConnection doc comment promises the same alert for a server stopped mid-session. "Mid-session" for a real player more often means after login, inside the game. So I add a case that logs in as a guest, calls _server.Stop() and expects AlertUI with the LostConnection text. _server is set because Boot(true) started it, and Dispose still hands it to QuitGame. Stopping it twice is probably harmless. The existing stop-on-login-screen case already relies on that.

Saved-token login is tested only on the path where SendCompleteNewbie runs first and the restart lands in MainScene. The other branch is just as real: a guest who closes the game during the tutorial. Under the present lines, nothing shows that the token login sends that user back to NewBieScene as the same account rather than creating a new guest. The new case logs in as a guest and records UserId. It restarts and waits for NewBieScene. Then it asserts that UserId matches and IsNewbie is still true. Like the existing returning-user case, this probably depends on DestroyGame clearing Main.currentScene. If it did not, the wait for MainScene in the existing case would be just as hollow, so I add no new assumption.

Phone accounts are the second login type. The sign-up case ends when the new user reaches NewBieScene with a token and LoginTypeKey set to "PhoneNumberLogin". Whether that token logs the phone user in again after a restart is never tested. I want a case that signs up by phone, completes the tutorial, restarts, and then expects MainScene, the same UserId, IsNewbie false and a token still present. I leave LoginTypeKey unchecked after the restart. A token login might well rewrite that key, and I do not want to pin a value the current lines do not show.

That case needs the whole sign-up flow. Today that flow sits inline in the one phone test, mixed with its refusal checks: the console capture, the clicks, the wait for RigisterPartial and the regex over the captured log. Copying it would leave two long blocks to maintain. So I factor out two helpers. The smaller one returns the four-digit code that the test server printed for a given number. It uses the same pattern as today, with the number passed through Regex.Escape so it cannot change the pattern. The larger one runs the full happy-path sign-up for a number and redirects Console.Out only inside a try/finally, as the original case does. The original case keeps its own inline flow, because it must enter a wrong code between the steps. It calls the code helper in place of its inline regex.

I considered reusing "13812345678" in the new phone case. Each Boot(true) calls StartServer, so the server is probably fresh for each case, but I would rather not rely on that. If the server ever kept accounts, a second registration of the same number could fail for reasons that have nothing to do with the test. "13887654321" keeps the 138 prefix of the number the game already accepts, so the format check should pass the same way, and the number differs from the existing case's.

For the sign-up case the regex change is behaviour-neutral. With the number 13812345678 and a log line "SMS to 13812345678: verification code 4821", the old inline pattern captures "4821". The helper builds "SMS to 13812345678: verification code (\d{4})" after escaping, which has no effect on digits, and captures "4821" as well. If no SMS line was printed, both give an empty string, and the length assertion of 4 fails as it does now.

Logout is the last gap. The logout case shows that the key is deleted and the login choice appears. A user who logs out and then closes the game expects to stay logged out. The HasKey check makes that likely, but only a restart proves that nothing else, such as the proxy's in-memory state, logs the user back in. The new case logs out, restarts, waits for SelectLoginUI, and asserts that no TokenLoginUI is shown, the current scene is not MainScene, and the key is still gone. It mirrors the unknown-token case, which uses the same pair of null checks.

Both logout cases share the settings walk: wait for SettingBtn, click it, wait for LogoutBtn, click it, wait for AlertUI, click BtnConfirm. I move those six steps into a helper called after SendCompleteNewbie. The existing case then keeps all of its assertions unchanged: SelectLoginUI appears, HomeUI is gone and HasKey is false. Only its setup gets shorter.

I keep the helpers private and static next to LogInAsGuest at the end of the class, in the same style with short doc comments. None of them touches _server, so static fits, as it does for Restart and LogInAsGuest. Nothing outside the class refers to these members, and the existing public test method names stay as they are. xUnit discovers cases by the Fact attribute, so the new methods simply join the collection.

The file already uses everything these edits need: the Regex and StringWriter types, the AppFacade and Singleton accessors, PlayerPrefs and the TestWorld helpers. No new using line is needed, and the header comment still describes the file correctly. No check is dropped or loosened. The refused-number assertion, the wrong-code tip "手机号注册失败！", the empty-token check after the failed sign-up and the final "PhoneNumberLogin" check all stay in the original phone case.

As for what the new cases pin down: the row-1 case fails if Start no longer connects on the preselected row. The in-game stop case fails if the alert handler only works before login. The tutorial-return case fails if a saved token for a newbie creates a fresh account or skips the tutorial. The phone-restart case fails if phone tokens are stored in a form the token login cannot use. The logout-restart case fails if anything brings the session back after a logout.

@@ -55,6 +55,17 @@
         }
 
         [Fact]
+        public void GatewayPickerStartOnRowOneReachesTheLoginChoice()
+        {
+            Boot(true, () => GameApp.Instance.isShowGateway = true);
+            Assert.True(Until(() => Find("GateWay") != null));
+            // Row 1 is left as preselected; the server listens on its address.
+            Click("Start");
+            Assert.True(Until(() => Find("SelectLoginUI") != null));
+            Assert.Null(Find("AlertUI"));
+        }
+
+        [Fact]
         public void NoServerEndsInTheClosedSocketAlertAndConfirmQuits()
         {
             Boot(false);
@@ -73,6 +84,17 @@
             Assert.True(Until(() => Find("SelectLoginUI") != null));
             // The server is stopped only once SelectLoginUI shows, so a live connection is lost,
             // not refused.
+            _server.Stop();
+            Assert.True(Until(() => Find("AlertUI") != null));
+            Assert.Equal(LostConnection, TextOf("AlertUI/TxtTip"));
+        }
+
+        [Fact]
+        public void StoppingTheServerAfterLoginShowsTheLostConnectionAlert()
+        {
+            Boot(true);
+            LogInAsGuest();
+            // The connection is lost inside the game, not on the login screen.
             _server.Stop();
             Assert.True(Until(() => Find("AlertUI") != null));
             Assert.Equal(LostConnection, TextOf("AlertUI/TxtTip"));
@@ -121,6 +143,20 @@
             Assert.True(Until(() => Main.currentScene is MainScene));
             Assert.Equal(userId, AppFacade.RetrieveProxy<UserProxy>().UserId);
             Assert.False(AppFacade.RetrieveProxy<UserProxy>().IsNewbie);
+        }
+
+        [Fact]
+        public void SavedTokenOfAGuestStillInTheTutorialReturnsToTheTutorial()
+        {
+            Boot(true);
+            LogInAsGuest();
+            int userId = AppFacade.RetrieveProxy<UserProxy>().UserId;
+
+            // The tutorial is not completed, so the token login must bring back the same new user.
+            Restart();
+            Assert.True(Until(() => Main.currentScene is NewBieScene));
+            Assert.Equal(userId, AppFacade.RetrieveProxy<UserProxy>().UserId);
+            Assert.True(AppFacade.RetrieveProxy<UserProxy>().IsNewbie);
         }
 
         [Fact]
@@ -155,7 +191,7 @@
                 Click("NextStepBtn");
                 Assert.True(Until(() => Find("RigisterPartial") != null));
                 TestWorld.Frames(0.2f);
-                string code = Regex.Match(log.ToString(), @"SMS to 13812345678: verification code (\d{4})").Groups[1].Value;
+                string code = SmsCode(log, "13812345678");
                 Assert.Equal(4, code.Length);
 
                 // The code entered is always wrong: 1111 if the real code is 0000, otherwise 0000.
@@ -180,60 +216,138 @@
         }
 
         [Fact]
+        public void PhoneAccountTokenLogsInAgainAfterARestart()
+        {
+            Boot(true);
+            // A number other than the sign-up test's, so the two accounts can never collide.
+            SignUpByPhone("13887654321");
+            int userId = AppFacade.RetrieveProxy<UserProxy>().UserId;
+            Singleton<NewBieController>.Instance.SendCompleteNewbie();
+            Assert.True(Until(() => Main.currentScene is MainScene));
+
+            Restart();
+            Assert.True(Until(() => Main.currentScene is MainScene));
+            Assert.Equal(userId, AppFacade.RetrieveProxy<UserProxy>().UserId);
+            Assert.False(AppFacade.RetrieveProxy<UserProxy>().IsNewbie);
+            Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(TokenKey)));
+        }
+
+        [Fact]
         public void LogoutFromSettingsDeletesTheTokenAndShowsTheLoginChoice()
         {
             Boot(true);
             LogInAsGuest();
             Singleton<NewBieController>.Instance.SendCompleteNewbie();
+            LogOutFromSettings();
+
+            Assert.True(Until(() => Find("SelectLoginUI") != null));
+            Assert.Null(Find("HomeUI"));
+            // HasKey is false, so logout deleted the key rather than blanking it.
+            Assert.False(PlayerPrefs.HasKey(TokenKey));
+        }
+
+        [Fact]
+        public void AfterLogoutARestartStaysAtTheLoginChoice()
+        {
+            Boot(true);
+            LogInAsGuest();
+            Singleton<NewBieController>.Instance.SendCompleteNewbie();
+            LogOutFromSettings();
+            Assert.True(Until(() => Find("SelectLoginUI") != null));
+
+            // Nothing may log the user back in once the game starts again.
+            Restart();
+            Assert.True(Until(() => Find("SelectLoginUI") != null));
+            Assert.Null(Find("TokenLoginUI"));
+            Assert.Null(Main.currentScene as MainScene);
+            Assert.False(PlayerPrefs.HasKey(TokenKey));
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test on that test's own instance.
+            QuitGame(_server);
+        }
+
+        /// <summary>
+        /// A fresh PlayerPrefs folder and the game started as the host starts it; beforeConnect runs once scene
+        /// Main is built, before the connection starts.
+        /// </summary>
+        private void Boot(bool withServer, Action beforeConnect = null)
+        {
+            // A new folder per Boot keeps tokens and login types from carrying over between tests.
+            UseNewDataFolder("account-");
+            if (withServer)
+            {
+                _server = StartServer();
+            }
+            Restart();
+            beforeConnect?.Invoke();
+        }
+
+        /// <summary>Quits the running game (PlayerPrefs stay on disk, the server keeps running) and starts a new one.</summary>
+        private static void Restart()
+        {
+            Application.Quit();
+            DestroyGame();
+            BuildMain();
+        }
+
+        private static void LogInAsGuest()
+        {
+            Assert.True(Until(() => Find("TouristBtn") != null));
+            Click("TouristBtn");
+            // A new guest lands in NewBieScene; this wait covers the whole login round trip.
+            Assert.True(Until(() => Main.currentScene is NewBieScene));
+        }
+
+        /// <summary>
+        /// The four-digit code the stand-in server printed for this number, or "" if none was printed yet.
+        /// </summary>
+        private static string SmsCode(StringWriter log, string number)
+        {
+            return Regex.Match(log.ToString(), @"SMS to " + Regex.Escape(number) + @": verification code (\d{4})").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Signs a new user up with a phone number and the code the server sent, and waits for the tutorial.
+        /// Console output is captured only for the sign-up and restored afterwards.
+        /// </summary>
+        private static void SignUpByPhone(string number)
+        {
+            var log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(log));
+            try
+            {
+                Assert.True(Until(() => Find("PhoneNumberBtn") != null));
+                Click("PhoneNumberBtn");
+                TestWorld.Frames(0.2f);
+                Type("PhoneNumberInput", number);
+                Click("NextStepBtn");
+                Assert.True(Until(() => Find("RigisterPartial") != null));
+                TestWorld.Frames(0.2f);
+                string code = SmsCode(log, number);
+                Assert.Equal(4, code.Length);
+                Type("VerificationInput", code);
+                Click("RigisterBtn");
+                Assert.True(Until(() => Main.currentScene is NewBieScene));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        /// <summary>Opens the settings from the home screen, presses logout and confirms the alert.</summary>
+        private static void LogOutFromSettings()
+        {
             Assert.True(Until(() => Find("SettingBtn") != null));
             Click("SettingBtn");
             Assert.True(Until(() => Find("LogoutBtn") != null));
             Click("LogoutBtn");
             Assert.True(Until(() => Find("AlertUI") != null));
             Click("BtnConfirm");
-
-            Assert.True(Until(() => Find("SelectLoginUI") != null));
-            Assert.Null(Find("HomeUI"));
-            // HasKey is false, so logout deleted the key rather than blanking it.
-            Assert.False(PlayerPrefs.HasKey(TokenKey));
-        }
-
-        public void Dispose()
-        {
-            // xUnit calls this after each test on that test's own instance.
-            QuitGame(_server);
-        }
-
-        /// <summary>
-        /// A fresh PlayerPrefs folder and the game started as the host starts it; beforeConnect runs once scene
-        /// Main is built, before the connection starts.
-        /// </summary>
-        private void Boot(bool withServer, Action beforeConnect = null)
-        {
-            // A new folder per Boot keeps tokens and login types from carrying over between tests.
-            UseNewDataFolder("account-");
-            if (withServer)
-            {
-                _server = StartServer();
-            }
-            Restart();
-            beforeConnect?.Invoke();
-        }
-
-        /// <summary>Quits the running game (PlayerPrefs stay on disk, the server keeps running) and starts a new one.</summary>
-        private static void Restart()
-        {
-            Application.Quit();
-            DestroyGame();
-            BuildMain();
-        }
-
-        private static void LogInAsGuest()
-        {
-            Assert.True(Until(() => Find("TouristBtn") != null));
-            Click("TouristBtn");
-            // A new guest lands in NewBieScene; this wait covers the whole login round trip.
-            Assert.True(Until(() => Main.currentScene is NewBieScene));
         }
     }
 }
